When a form offers the empty choice in the financial year drop-down, the control still starts on a real year whenever the user's settings or the current cycle supply one. A report where the year is an optional filter therefore opens already narrowed to one year, and the user has to notice that and clear it.

Let a host ask for the empty choice to be the starting selection. It should be a designer-settable option called StartOnBlankRow, off by default, and without effect unless AddBlankRow is also on. Forms that do not set it must start exactly as they do today.

AddBlankRow gives the user an empty choice, but it has no say in where the drop-down starts. Once drp.DataSource is assigned, Initialize goes straight to the user's settings: FC_ID_UserSelected if it is above 0, then FC_ID, then the cycle flagged current. Only when none of these applies does the default selection from the binding stay. So the empty choice is available, yet a user with a stored year never starts on it.

That order suits an entry form, where a year is required and the user's own year is the best guess. It is awkward where the year is an optional filter, because the form then opens with a restriction that nobody chose. The cause is that the starting rule never considers the blank row, so the need is one more case at the front of that rule, which the host switches on.

I considered tying this to AddBlankRow itself, so that adding the row also selects it. That would change the starting year of every form that already turns AddBlankRow on, and some of them probably rely on the user's year being preselected. A separate StartOnBlankRow property, false by default, keeps the two decisions apart. It is a plain boolean read during Initialize, like AddBlankRow, and it carries a DefaultValue attribute so that the designer has no reason to write it out while it is false.

Another route is to make the SelectedYear setter treat null as a request for the blank row. The setter is documented as ignoring null, and FrmBargehTaxAdd assigns null to SelectedYear in its designer code, so that assignment would gain a meaning it does not have today. A host could also assign 0 to SelectedValue after Initialize, but the user's year would already have been selected by then, and a handler on SelectedIndexChanged would probably run for that year first. Making the choice inside Initialize avoids that detour.

Take a user whose FC_ID_UserSelected is 7, with cycle 7 among the loaded cycles and AddBlankRow on. Under the present condition, 7 is above 0, so drp.SelectedValue becomes 7 and the form starts on that year. With StartOnBlankRow also on, the new first branch assigns cmp.ID, which is 0 for the placeholder, and the settings are not consulted. With StartOnBlankRow off, the first condition is false, the next test is the same FC_ID_UserSelected comparison, and the result is 7 as before.

The other case to settle is StartOnBlankRow without AddBlankRow. No blank row exists then, and selecting ID 0 would match nothing and could leave the drop-down without a selection. I therefore test both flags together, so a host that sets only the new one falls through to the usual order. For example, FC_ID_UserSelected 0 and FC_ID 5 still select ID 5. I use cmp.ID rather than a literal 0, so that the selected value is taken from the blank row object itself and the two cannot drift apart.

Hosts that turn the option on need to know what they read back. SelectedYear returns the placeholder with ID 0 for the blank entry, not null, and from now on that can be the state right after Initialize. A check such as the SelectedValue == null test in frmPurchaseBackDraft does not catch it, because the value is 0. I keep that behaviour and state it in the SelectedYear comment. The header comment also says that the control is preselected from the user's settings, which is no longer always true, so it needs the same correction.

A test should pin down four combinations of the two flags for a user with a stored year: only both flags on gives 0, and the other three give the stored year. It is also worth checking that the user can still pick a real year after a blank start and that SelectedYear then returns that cycle. The control has to sit on a form for such a test, since the binding probably needs a parent to fill the items.

@@ -1,8 +1,10 @@
 /*
  * A labelled drop-down for picking one financial year, filled from the visible cycles in the
- * database and preselected from the current user's settings. The host places the control on a
- * form, sets AddBlankRow if it wants an empty choice, then calls Initialize once. Initialize
- * caches the loaded cycles in CyclesList, binds a copy to drp and picks the starting year.
+ * database and preselected from the current user's settings, or started on the blank row if the
+ * host asks for that. The host places the control on a form, sets AddBlankRow if it wants an
+ * empty choice and StartOnBlankRow if that choice should also be the starting one, then calls
+ * Initialize once. Initialize caches the loaded cycles in CyclesList, binds a copy to drp and
+ * picks the starting selection.
  * SelectedYear maps the drop-down's value back to an entry in that cache, and a change in drp is
  * passed on through the parameterless SelectedIndexChanged event.
  */
@@ -93,8 +95,10 @@
         /// <summary>
         /// Looks the selected ID up in CyclesList rather than casting the bound item, and returns
         /// null before Initialize or when nothing is selected. With AddBlankRow on, choosing the
-        /// blank entry returns that placeholder with ID 0, not null. The setter ignores null, so
-        /// assigning null never clears the selection.
+        /// blank entry returns that placeholder with ID 0, not null. With StartOnBlankRow on as
+        /// well, the placeholder is also what a host reads right after Initialize, so test the ID
+        /// to find out whether a real year is chosen. The setter ignores null, so assigning null
+        /// never clears the selection.
         /// </summary>
         public ALSARIA.Entity.Finance_Cycle SelectedYear
         {
@@ -135,6 +139,22 @@
             set
             {
                 _AddBlankRow = value;
+            }
+        }
+
+        bool _StartOnBlankRow = false;
+        /// <summary>
+        /// Makes the blank row the starting selection instead of the user's year, for forms where
+        /// the year is an optional filter. Ignored while AddBlankRow is off, since there is no
+        /// blank row to select then. Like AddBlankRow, it is read only inside Initialize.
+        /// </summary>
+        [DefaultValue(typeof(bool), "false")]
+        public bool StartOnBlankRow
+        {
+            get { return _StartOnBlankRow; }
+            set
+            {
+                _StartOnBlankRow = value;
             }
         }
 
@@ -187,11 +207,17 @@
             // Binds a copy, so later changes to CyclesList do not alter the drop-down's items.
             drp.DataSource = CyclesList.ToList();
 
-            // The starting year is picked in priority order: the user's own pick, then the
-            // session's FC_ID, then the cycle flagged current. For example, FC_ID_UserSelected 0
-            // and FC_ID 5 selects ID 5. If none applies, the default selection from the binding is
-            // kept.
-            if (UserStatic.CurrentUser.Current.FC_ID_UserSelected > 0)
+            // A host that asks to start on the blank row gets it whatever the user's settings say.
+            // Otherwise the starting year is picked in priority order: the user's own pick, then
+            // the session's FC_ID, then the cycle flagged current. For example, FC_ID_UserSelected
+            // 0 and FC_ID 5 selects ID 5. If none applies, the default selection from the binding
+            // is kept.
+            if (AddBlankRow == true && StartOnBlankRow == true)
+            {
+                // With AddBlankRow on, cmp is the blank row itself.
+                drp.SelectedValue = cmp.ID;
+            }
+            else if (UserStatic.CurrentUser.Current.FC_ID_UserSelected > 0)
             {
                 drp.SelectedValue = UserStatic.CurrentUser.Current.FC_ID_UserSelected;
 
